Creating a work task entity from a table or data set sometimes gives null even though the data holds task rows. A table whose name differs from the expected table or view name only in letter case is rejected, although a data set finds that same table by name. A data set whose base table is empty also gives null when its view has rows. Both cases should produce an entity, since callers otherwise take null to mean there is no task. Base table rows must still win over view rows, and unrelated or empty tables must still give null.

The factories use null to say that there is nothing to build an entity from. That only works if null really means no usable rows. Two conditions in the present code break this, and both sit in how a source table is chosen, before any row is read.

The first is the name gate. Both table overloads compare dt.TableName with _TableName and _ViewName using !=, which is an exact, case-sensitive comparison. The data set overload, however, finds its table through ds.Tables.Contains and the string indexer, and DataTableCollection falls back to a case-insensitive match when there is no exact one. So the lookup and the gate disagree about what counts as the same name. Take a data set holding one table called "worktask" with one row. Contains(_TableName) is true, the indexer hands that table over, and the gate then sees that "worktask" is neither "WorkTask" nor "V_WorkTask" and returns null. The table is found and then thrown away.

The second is the early return in the data set overload. As soon as the base table exists, whatever the table overload gives for it is returned, null included. Take a data set with WorkTask at zero rows and V_WorkTask at three. The base table is present, its row count check gives null, and the view on the very next line is never looked at. A base table that exists but is empty therefore hides a view that could supply the entity.

For the name, I make the gate as tolerant as the lookup rather than making the lookup strict. Tightening the data set side would only turn a found table into an unfound one, and the caller would still get null. Both table overloads need the same rule, so I put it in one private check, IsWorkTaskTable, that they share; two separate copies of the comparison could drift apart again. I use StringComparison.OrdinalIgnoreCase because these are identifiers and the outcome should not depend on the machine's culture. The check still reads the two static name fields, so it follows whatever they hold.

For the data set, I keep the order and change only what happens when the base table yields nothing: return its entity if there is one, otherwise go on to the view. Choosing the view first would be wrong, because a data set with rows in both must keep giving an entity from the base table. Merging the two sources is not something a single-entity factory should do. With the new lines, the "worktask" example passes the gate and gives an entity, and the example with zero and three rows gives one from the view.

The remaining cases keep their results. If both tables are empty, each attempt gives null and so does the whole call. If the base table is empty and there is no view, control now reaches the Tables[0] fallback, which goes through the same name and row checks, so an empty or unrelated first table still ends in null. An unrelated name such as "Orders" fails the gate as before, and a null table still throws, since the shared check reads TableName straight away.

The comments need care too, because several of them state the old behaviour as a rule. The one above the first gate says outright that "worktask" returns null, and the one in the data set overload says that holding both tables yields the base table, which is now true only when that table has rows. The summary at the top of the file should also mention the case rule and the move to the view. One thing still to check is that the base class's Init does not compare the table name by case itself; it probably does not, but a differently cased name now gets that far.

Tests should pin down a "worktask" table with a row through both table overloads and through a data set, and an empty base table beside a filled view. Alongside those, a data set with different rows in both tables should still give the base table's task, and an unrelated name, two empty tables and a data set without tables should each still give null.

@@ -3,9 +3,9 @@
  * 19 columns covering task codes, people, time range, title, content, status, progress, plan,
  * priority and audit fields. Each constructor forwards its source — schema string, row, table,
  * data set, or table with index or key — to a BaseDto.Init overload. The static CreateWorkTaskMod
- * factories return null unless the table's name matches the table or the view and the table has
- * rows. Getters read the inherited DataRow; setters write it and add the property name to
- * ChangeFileds.
+ * factories return null unless the table's name matches the table or the view, ignoring case, and
+ * the table has rows; given a data set, they turn to the view when the base table has no rows.
+ * Getters read the inherited DataRow; setters write it and add the property name to ChangeFileds.
  */
 using System;
 using System.Data;
@@ -118,6 +118,19 @@
 
         #region 创建方法
         /// <summary>
+        /// 判断数据表是否为WorkTask表或其视图（不区分大小写）
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <value>表名匹配时为true</value>
+        private static bool IsWorkTaskTable(DataTable dt)
+        {
+            // DataSet finds its tables by name without regard to case, so this check has to accept
+            // the same names; otherwise a table that was found would be rejected afterwards.
+            return string.Equals(dt.TableName, _TableName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dt.TableName, _ViewName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 创建一个WorkTask_Mod实体类，并读取对象的数据
         /// </summary>
         /// <param name="dt">数据表</param>
@@ -125,9 +138,9 @@
         /// <value>WorkTask_Mod对象或null</value>
         public static WorkTaskMod CreateWorkTaskMod(DataTable dt, string pkid)
         {
-            // Case-sensitive gate: only "WorkTask" or "V_WorkTask" continue, so a table named
-            // "worktask" returns null; a null dt throws.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+            // Only "WorkTask" or "V_WorkTask", in any letter case, continue; any other name
+            // returns null, and a null dt throws.
+            if (!IsWorkTaskTable(dt)) return null;
             // A correctly named table with zero rows also returns null instead of an entity.
             if (dt.Rows.Count == 0) return null;
             
@@ -144,7 +157,7 @@
         /// <value>WorkTask_Mod对象或null</value>
         public static WorkTaskMod CreateWorkTaskMod(DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+            if (!IsWorkTaskTable(dt)) return null;
             if (dt.Rows.Count == 0) return null;
             
             // Both checks have passed here; which row of a multi-row table is used is decided in
@@ -160,9 +173,14 @@
         /// <value>WorkTask_Mod对象或null</value>
         public static WorkTaskMod CreateWorkTaskMod(DataSet ds)
         {
-            // Checks the base table name before the view name, so a DataSet holding both yields an
-            // entity from the base table.
-            if (ds.Tables.Contains(_TableName)) return CreateWorkTaskMod(ds.Tables[_TableName]);
+            // Checks the base table name before the view name, so a DataSet with rows in both
+            // yields an entity from the base table. A base table without rows does not end the
+            // search; the view is tried next.
+            if (ds.Tables.Contains(_TableName))
+            {
+                WorkTaskMod li = CreateWorkTaskMod(ds.Tables[_TableName]);
+                if (li != null) return li;
+            }
             if (ds.Tables.Contains(_ViewName)) return CreateWorkTaskMod(ds.Tables[_ViewName]);
             // An empty DataSet gives null; otherwise Tables[0] passes through the same name and
             // row-count checks as the two lookups above.
